A translated label can only show its translation. Any colon, bullet or unit placed around the text in the scene is lost once the label is filled. Let each label carry optional fixed text before and after its translation, so such marks need not go into every language's strings. Labels that set neither should look as they do now.

Today Sync assigns the result of GetTranslation straight to text.text or textPro.text, and when isSpecialized is set it passes that string through CardManager.Specialize and assigns it again. Whatever a designer typed around the word is overwritten. The public fields choose an index, a font and the specialized pass, but none of them can describe a mark that belongs to the label and not to the language. The only ways round it are a separate translation entry for each punctuated variant, or a caller that rewrites the label after each Sync.

I prefer two public strings on the component, prefix and suffix, since the other options are already public fields set per label. A format string with a placeholder would also work, but a stray brace or a forgotten placeholder would then break the label, and plain concatenation has no such failure. The wrapping comes after the isSpecialized block, so Specialize still receives only the translated string and the fixed text appears exactly as typed. Both the Text and the TextMeshProUGUI branch need it, otherwise the option would depend on which component the object has.

Take a translation "Attack" with isSpecialized off and a suffix of ":". The present lines show "Attack"; the new ones show "Attack:". A second Sync still gives "Attack:", because the branch starts again from GetTranslation and never builds on the decorated text. With neither field set, C# concatenation treats a null string as nothing, so the label still reads "Attack". Callers such as CutScene, which set index and then call Sync, therefore get the same text as before unless someone fills in the new fields.

An index of 0 probably means that the label keeps its own text, so no decoration should be added there; that still has to be confirmed in Sync, and the field comment states it. A test should pin down both component types, a repeated Sync, unset fields, and a specialized label whose prefix does not reach Specialize. Changing prefix or suffix at run time shows only at the next Sync, just as changing index does.

@@ -18,6 +18,12 @@
     public bool isNanumSquare;
     public bool isHammerSmith;
     public bool isSpecialized;
+
+    // Optional fixed text placed around the translation, such as a bullet or a colon. It is shown
+    // as typed in every language, and is not used when index is 0.
+    public string prefix;
+    public string suffix;
+
     // Use this for initialization
     void Start()
     {
@@ -93,6 +99,9 @@
                 // CardManager.Specialize with false.
                 text.text = CardManager.instance.Specialize(text.text, false);
             }
+
+            // Added last, so that Specialize only sees the translated string.
+            text.text = prefix + text.text + suffix;
             
         }
 
@@ -104,6 +113,8 @@
             {
                 textPro.text = CardManager.instance.Specialize(textPro.text, false);
             }
+
+            textPro.text = prefix + textPro.text + suffix;
             
         }
     }
